Several checks in the local behavior audit pass without proving what their names claim. Card checks only count cards, so a wrong or repeated card goes unnoticed. The star check would pass with a star that does nothing, because the favorite is already stored. The compact menu check is always true. The audit should establish which tools are on the grid, that starring and unstarring both reach the store, that each menu destination opens its own page, and that clearing filters brings every tool back. Existing assertion names should stay, and a card mismatch should say which tools were expected and shown.

The audit is only worth running if a broken feature turns an assertion red. Reading the script with that question in mind, I find a handful of assertions that stay green in situations they are named to catch. They share one cause: the script checks something adjacent to the behavior, such as a child count, a final state or a literal true, and takes it as proof of the behavior itself.

The clearest case is the compact menu. The script calls ShowSettings, ShowHelp, ShowAssistant and ShowAdmin with a settle after each, then records Audit(true, ...). That line says the four calls returned without throwing and nothing more. If ShowHelp returned immediately and left the settings page up, the report would still state that the destinations navigate.

The star check is subtler. At that point "merge" is already in the store, because the script adds it and calls SaveLibrary earlier. The star is set to false and straight back to true, the set is cleared and reloaded, and the check asks whether "merge" is present. With a star wired to nothing, the store still holds "merge" from the earlier save, so the reload finds it and the check passes. The same happens if only removal is broken.

The card checks compare centeredGrid.Children.Count with a number. Suppose the available tools were merge, split and organize and the grid showed merge, merge and organize. The count is 3 on both sides, so "all active tools" passes today. Comparing identities, the shown ids form a set of two against an expected set of three, so the new check fails. The comment beside the current line promises that a card for an unavailable tool fails, which is only true when that card is extra and not when it replaces a missing one.

Counting is equally weak for the filters. The alias query "satukan" has to leave one card, and so does the favorites category, but any single card satisfies both. A favorites filter that returned the split card would pass today with a count of 1. Under the new check the expected list is merge and the shown list is split, so it fails.

To name cards I need an identity, and the launch button's Tag already serves as one: the launch checks find a card by comparing its Tag with the catalog entry. I use the same comparison in the other direction, from the Tag back to the entry's Id. The alternative is the accessible name, but that is user-facing text and would tie the audit to wording. A Tag that matches no entry comes out as "?", which makes the comparison fail and stays visible in the output.

The comparison ignores order. Nothing in these checks states that the grid must follow catalog order, and I do not want to introduce that requirement as a side effect. Equal counts plus set equality is enough to reject a missing, foreign or repeated card, since a repeated id within the same total necessarily leaves some expected id out. On a mismatch the report gets an INFO line with both id lists just ahead of the assertion, so whoever reads it does not have to work out the difference from a screenshot.

For the star I check each direction separately. It must start checked, since "merge" is stored. One toggle, a clear and a reload must then leave "merge" absent, and the favorites category must be empty. A second toggle and reload must bring it back as the only favorite. With a dead star, the first reload still contains "merge" and the removal check fails, which is exactly the case that slips through now.

I switch the star through its automation Toggle pattern instead of assigning IsChecked, for the same reason the launches go through Invoke: it drives the control rather than a property. Because a toggle depends on the current state, the two IsChecked assertions are not decoration; they say which direction the next toggle goes. I also look the star up again every time. A favorite change or a category change may well rebuild the grid, and holding the ToggleButton taken from firstCard could mean toggling a control that is no longer on the page.

For the menu destinations there is no page identifier in these lines, so I compare what the user can read. The visible text under root is collected after each settle, and it must be non-empty and differ from the result page and from every destination visited before. A ShowHelp that does nothing yields the settings text a second time and fails under its own name. The summary assertion keeps its wording but now depends on the four results. I considered asserting specific headings, but those are strings owned by the pages, and copying them here would make the audit fail on every rewording.

That comparison has a limit I accept. If a call left the page in place but changed some unrelated visible text, the page would count as new. It still catches the no-op and the wrong destination that repeats an earlier page, which a literal true never could. Page text that keeps changing after the settle can weaken the distinctness test, and text that only arrives after the settle can cause a false failure.

Clearing filters deserves its own checks as well. Today the search is emptied and the category returns to "all" without anything confirming that the cards return, and the run ends with a home-final capture that nobody asserts on. I compare the grid with the full list of available tools at each of those points and confirm that centeredEmpty is collapsed once the query is gone. The final home also gets a settle before it is compared. The reader retention check gains a companion showing that the filters actually narrowed the grid, because retaining the source while nothing was filtered proves little.

Two expectations rest on inference. I take "satukan" to be an alias of merge, which probably follows from its meaning, but the catalog entry still has to be checked. The star handler probably saves on both directions; if it does not, the new removal check will fail, and that would be a real finding. Every existing assertion name remains, so anything that searches the report for them still finds them, alongside the additional lines.

Since this is itself a test, the useful trial is to break things on purpose: detach the star handler, make one destination return early, or put one card on the grid twice. Each should turn at least one named assertion red, and the repeated card should also produce the line listing expected and shown ids. On a healthy window all the earlier checks should read as they did, with the new ones passing next to them.

@@ -49,6 +49,39 @@
         Task WaitForLayoutAsync() => smoke.SettleAsync();
         Task CaptureAsync(string name) => smoke.CaptureAsync(name);
         bool HitsElement(FrameworkElement element, double x, double y, FrameworkElement expected) => smoke.HitsButton(element, x, y, expected);
+        // Each launch button carries its catalog entry in Tag, so cards can be identified and not
+        // only counted. A card whose Tag is no catalog entry is listed as "?".
+        List<string> ShownToolIds() => centeredGrid.Children.OfType<Grid>()
+            .Select(g => ((Button)g.Children[0]).Tag)
+            .Select(tag => ToolCatalog.All.FirstOrDefault(t => ReferenceEquals(t, tag))?.Id ?? "?")
+            .ToList();
+        List<string> AvailableToolIds() => ToolCatalog.All.Where(t => t.Available).Select(t => t.Id).ToList();
+        // Passes when the grid shows exactly the expected tools, one card each, in any order. On a
+        // mismatch both id lists are written ahead of the assertion.
+        void AuditTools(List<string> expected, string name)
+        {
+            var shown = ShownToolIds();
+            var match = shown.Count == expected.Count && expected.ToHashSet().SetEquals(shown);
+            if (!match)
+                report.Add($"INFO {name}: expected [{string.Join(", ", expected)}], shown [{string.Join(", ", shown)}]");
+            Audit(match, name);
+        }
+        // The star is looked up on every use, because a toggle or a filter may rebuild the grid
+        // and leave an earlier star detached.
+        ToggleButton StarOf(string id) => (ToggleButton)centeredGrid.Children.OfType<Grid>()
+            .First(g => ReferenceEquals(((Button)g.Children[0]).Tag, ToolCatalog.All.First(t => t.Id == id)))
+            .Children[1];
+        // Stars are switched through the automation Toggle pattern, as launches go through Invoke.
+        async Task ToggleStarAsync(string id)
+        {
+            ((IToggleProvider)new ToggleButtonAutomationPeer(StarOf(id)).GetPattern(PatternInterface.Toggle)).Toggle();
+            await WaitForLayoutAsync();
+        }
+        // The text that is laid out in the window stands for the current page when two pages are
+        // compared.
+        string PageText() => string.Join("\n", MainWindow.Descendants(root).OfType<TextBlock>()
+            .Where(t => t.ActualWidth > 0 && t.ActualHeight > 0 && !string.IsNullOrWhiteSpace(t.Text))
+            .Select(t => t.Text));
         try
         {
             // Clearing these collections first gives the later count checks a known empty start;
@@ -64,9 +97,10 @@
             foreach (var width in widths)
             {
                 AppWindow.Resize(new SizeInt32(width, 960)); ShowHome(); await WaitForLayoutAsync();
-                // Only catalog entries with Available set are counted, so a card for an
-                // unavailable tool fails this check.
+                // Only catalog entries with Available set are counted. The identity check after
+                // it also catches an unavailable or repeated card in place of a missing one.
                 Audit(centeredGrid.Children.Count == ToolCatalog.All.Count(t => t.Available), $"all active tools at {width}");
+                AuditTools(AvailableToolIds(), $"one card for each active tool at {width}");
                 Audit(root.ColumnDefinitions[0].Width.Value == 0, $"no sidebar at {width}");
                 Audit(centeredGrid.Children.OfType<FrameworkElement>().All(t => t.ActualWidth > 100 && t.ActualHeight >= 158), $"bounded cards at {width}");
                 await CaptureAsync($"home-{width}");
@@ -131,25 +165,34 @@
                 ((IInvokeProvider)new ButtonAutomationPeer(button).GetPattern(PatternInterface.Invoke)).Invoke(); await WaitForLayoutAsync();
                 Audit(selected?.Id == id, $"launch control route {id}");
             } ShowHome(); await WaitForLayoutAsync();
-            // The alias query must narrow the grid to exactly one card.
+            // The alias query must narrow the grid to exactly one card, and that card must be
+            // the merge tool.
             centeredSearch.Text = "satukan"; await WaitForLayoutAsync();
             Audit(centeredGrid.Children.Count == 1, "alias search satukan");
+            AuditTools(["merge"], "alias search satukan finds merge");
             // A query with no match must leave the grid empty and show the empty-state element.
             centeredSearch.Text = "zzzz-no-match"; await WaitForLayoutAsync();
             Audit(centeredGrid.Children.Count == 0 && centeredEmpty.Visibility == Visibility.Visible, "search empty state");
             await CaptureAsync("search-empty"); centeredSearch.Text = ""; await WaitForLayoutAsync();
+            // Clearing the query must bring back every card and hide the empty-state element.
+            AuditTools(AvailableToolIds(), "cleared search restores every active tool");
+            Audit(centeredEmpty.Visibility == Visibility.Collapsed, "cleared search hides empty state");
             // The category is set directly, so RefreshCenteredCards must be called to rebuild the
             // grid.
             centeredCategory = "security"; RefreshCenteredCards();
             Audit(centeredGrid.Children.Count == 2, "security category");
+            // One tool shown twice, or an unavailable tool, would satisfy the count alone.
+            Audit(ShownToolIds().Distinct().Intersect(AvailableToolIds()).Count() == 2, "security category shows two different active tools");
             // Saving, clearing and loading again makes the check read the stored state rather than
             // the in-memory set.
             favorites.Add("merge"); SaveLibrary(); favorites.Clear(); LoadLibrary();
             Audit(favorites.Count == 1 && favorites.Contains("merge"), "favorite persists in isolated store");
             centeredCategory = "favorites"; RefreshCenteredCards();
             Audit(centeredGrid.Children.Count == 1, "favorite filter");
+            AuditTools(["merge"], "favorite filter shows the stored favorite");
             await CaptureAsync("favorites"); centeredCategory = "all";
             RefreshCenteredCards(); await WaitForLayoutAsync();
+            AuditTools(AvailableToolIds(), "all category restores every active tool");
             // Direct card action and keyboard navigation.
             var firstCard = (Grid)centeredGrid.Children[0]; var merge = (Button)firstCard.Children[0];
             // The height is taken before focus is applied, so any focus or hover change to the
@@ -160,10 +203,24 @@
             Audit(FocusManager.GetFocusedElement(root.XamlRoot) == merge, "keyboard focus remains on launch control");
             Audit(Math.Abs(firstCard.ActualHeight - base_height) < 0.01, "focus hover motion does not shift layout");
             await CaptureAsync("keyboard-focus");
-            // "merge" is already a favorite, so the star is set to false and then to true to go
-            // through the toggle path; clearing and reloading then confirms the stored result.
-            var star = (ToggleButton)firstCard.Children[1]; star.IsChecked = false; star.IsChecked = true;
-            await WaitForLayoutAsync(); favorites.Clear(); LoadLibrary(); Audit(favorites.Contains("merge"), "card star action persists through reload");
+            // "merge" is already a stored favorite, so its star must start checked and the first
+            // toggle removes it. Each direction is read back from the store on its own, because
+            // the final state alone would also be reached by a star that does nothing.
+            Audit(StarOf("merge").IsChecked == true, "card star shows stored favorite");
+            await ToggleStarAsync("merge"); favorites.Clear(); LoadLibrary();
+            Audit(!favorites.Contains("merge"), "card star removal persists through reload");
+            centeredCategory = "favorites"; RefreshCenteredCards();
+            AuditTools([], "favorite filter is empty after star removal");
+            // The full grid is rebuilt from the reloaded set, so the star must now be unchecked
+            // and the second toggle adds the favorite again.
+            centeredCategory = "all"; RefreshCenteredCards(); await WaitForLayoutAsync();
+            Audit(StarOf("merge").IsChecked == false, "card star shows removed favorite");
+            await ToggleStarAsync("merge"); favorites.Clear(); LoadLibrary();
+            Audit(favorites.Contains("merge"), "card star action persists through reload");
+            Audit(favorites.Count == 1, "card star action stores no other favorite");
+            centeredCategory = "favorites"; RefreshCenteredCards();
+            AuditTools(["merge"], "favorite filter follows star action");
+            centeredCategory = "all"; RefreshCenteredCards(); await WaitForLayoutAsync();
             // Direct PDF opening and zoom retain the existing classic reader.
             var pdf = Path.Combine(output, "synthetic-home.pdf"); if (!File.Exists(pdf)) WriteHistoryAuditFixture(pdf, 595, 842);
             var sourceHash = SHA256.HashData(File.ReadAllBytes(pdf));
@@ -191,6 +248,8 @@
             // reader's source.
             centeredSearch.Text = "gabung"; centeredCategory = "pages";
             RefreshCenteredCards(); Audit(pdfReader.ReaderSource == pdf, "filters retain reader source");
+            // The retained source only means something if the filters did take effect.
+            Audit(ShownToolIds().Count < AvailableToolIds().Count, "filters narrow the grid while reader is open");
             // Going back one step must show the reader again with the same file.
             Travel(-1); await WaitForLayoutAsync();
             Audit(pdfReader.Visible && pdfReader.ReaderSource == pdf, "back resumes reader");
@@ -209,15 +268,30 @@
             ShowUnifiedResult(new[] { resultPdf }, "Synthetic shell audit only", ShowHome);
             await WaitForLayoutAsync(); Audit(latestResultCard?.IsLoaded == true, "existing result container");
             await CaptureAsync("result");
-            // Compact navigation uses only existing destinations.
-            ShowSettings(); await WaitForLayoutAsync();
-            ShowHelp(); await WaitForLayoutAsync();
-            ShowAssistant(); await WaitForLayoutAsync();
-            // This records only that the four navigation calls returned without throwing.
-            ShowAdmin(); await WaitForLayoutAsync(); Audit(true, "existing compact menu destinations navigate");
+            // Compact navigation uses only existing destinations. Each page is compared with the
+            // result page and with the destinations before it, so a call that leaves the old page
+            // in place or opens an earlier destination again fails under its own name.
+            var visitedPages = new List<string> { PageText() }; var allOpened = true;
+            foreach (var (destination, open) in new (string, Action)[]
+            {
+                ("settings", () => ShowSettings()),
+                ("help", () => ShowHelp()),
+                ("assistant", () => ShowAssistant()),
+                ("admin", () => ShowAdmin()),
+            })
+            {
+                open(); await WaitForLayoutAsync();
+                var pageText = PageText();
+                var opened = pageText.Length > 0 && !visitedPages.Contains(pageText);
+                Audit(opened, $"compact destination opens its own page {destination}");
+                visitedPages.Add(pageText); allOpened &= opened;
+            }
+            Audit(allOpened, "existing compact menu destinations navigate");
             Audit(SHA256.HashData(File.ReadAllBytes(pdf)).SequenceEqual(sourceHash), "source PDF remains unchanged");
-            // Reset the final route.
-            centeredCategory = "all"; centeredQuery = ""; ShowHome(); await CaptureAsync("home-final");
+            // Reset the final route. The earlier search text and category must not linger in it.
+            centeredCategory = "all"; centeredQuery = ""; ShowHome(); await WaitForLayoutAsync();
+            AuditTools(AvailableToolIds(), "final home shows every active tool");
+            await CaptureAsync("home-final");
         }
         catch (Exception failure)
         {
